The analysis store keeps an error message and a rejection mark with each failed track, but nothing ever gives that message back. Counts only gives totals, and IsRejected only answers yes or no, so a user cannot find out which tracks failed or why. Let callers of the store list all failed and rejected tracks with their stored messages, and ask the same about one particular track. Each answer should say whether the track was rejected, whether an earlier analysis is still stored, and whether the source file is unchanged since. Existing lookups and stored data must stay as they are.

Entry already carries everything this needs. It has an Error string and a RejectedVersion next to the stored input, length and write ticks. The members that answer questions about a track never hand Error on: Find returns an AnalyzedTrack or null, and IsRejected returns a bool. Counts passes back totals from the repository, so it can say that something failed, but not which track or for what reason. The message is written and then lost to every caller of this class.

The need is therefore a read path, not a storage change. I want two questions answered: which tracks have a failure recorded, and what is recorded for this one input. ReadFailures covers the first and FindFailure the second. Both return the same small public record, nested in the store as Failure, so the private Entry stays private and no new name appears in the namespace.

What counts as a failure has to agree with the state that Prepare writes. There, rejected greater than 0 gives "rejected", otherwise a non-null error gives "failed", and everything else is "ready". The new Entry.HasFailed is true when RejectedVersion is greater than 0 or Error is not null, which is exactly the set of records that are not "ready". An empty message is still a failure under both rules, because only null means no error. I add a sentence to the comment in Prepare so that whoever changes one rule sees the other.

The harder decision is what to do when the source file has changed since the failure. Find and IsRejected both turn down such a record, and that is right for them, because they decide whether a stored result may be relied on. For an explanation the same strictness would hide useful cases. A track that failed because its file was missing would never be reported while the file is still missing, since the snapshot check demands source.Exists. So I report the record anyway and put the result of the check in SourceUnchanged. That value is false both for a changed file and for a missing one, and the documentation says so.

An alternative would be a parameter on the listing that filters out stale failures. I prefer the property, because a caller can filter on it with one Where, while a filtered list cannot tell the caller what was left out. The price is one source snapshot for each failure listed. That seems acceptable, as failures are probably a small share of a library.

Take a record for /music/a.flac with start 0, a length of 1000, write ticks of 500, no signature, Error "Unexpected end of data." and RejectedVersion 0, and a file on disk that still matches. Today IsRejected returns false for it, because RejectedVersion is not 1. Find presumably returns null, because a null signature should not pass AnalysisFormat.IsValid. Neither answer tells the caller that an attempt was made. With the new members, FindFailure for the same input returns that message with Rejected false, HasEarlierSignature false and SourceUnchanged true, while Find and IsRejected answer as before.

Now take a record with RejectedVersion 1 and a length of 1000, whose file has since been replaced by one of length 2000. IsRejected returns false today, because 2000 is not 1000, and it keeps returning false so that the new file can get its chance. FindFailure returns the old message with Rejected true and SourceUnchanged false. A user interface can then say that the previous version of the file was rejected, which is accurate and does not contradict IsRejected.

The snapshot comparison stands twice today, once negated in Find and once directly in IsRejected, and the new code would make it three times. I move it into IsSourceUnchanged, which both existing methods then call. It reads the path from entry.Input instead of from the caller's input. By the time either method gets there, the two paths have been compared and are equal, so readSource receives the same string as before.

The comparison of source path, start and segment is repeated in the same way, and it becomes Entry.IsFor. Negating a chain of equalities gives the same answer as the present chain of inequalities, including for a NaN, which is unequal to itself in both forms. Duration stays out of IsFor on purpose, because IsRejected checks it and Find does not. Folding it in would make Find turn down signatures that it accepts today.

FindFailure does check the duration, as IsRejected does. A rejection that IsRejected confirms should always have a message to go with it, and the two can only line up if they agree on which input a record belongs to. It also returns the caller's own input in the result, which is how Find builds its AnalyzedTrack. ReadFailures has no caller input, so it gives back the stored one.

In ReadFailures I collect the failed entries with ToList before describing any of them. Entries is consumed lazily, so describing inside the same query would take file snapshots between records while the repository read is probably still open. Splitting the two steps keeps slow file access out of the read. Neither new method asks for fingerprints, because HasEarlierSignature only needs to know whether a signature summary is stored. That property is therefore not a promise that Find would accept the signature.

Nothing written changes: the AnalysisRecord, the state strings and the versions stay as they are, so existing databases already hold the messages that the new members return. Save passes null as the error, and Prepare turns a null error without a rejection into "ready". A track that is later analysed successfully therefore drops out of the failure list without any clean-up.

The new members live on AnalysisStore and not on IAnalysisStore. AcousticAnalyzer already tests whether its Store is an AnalysisStore before it begins a batch, so reaching this class by its concrete type is an established pattern. Extending the interface would oblige every other implementation to follow, and that can be decided separately. What still has to be checked is that the repository fills in Error when fingerprints are not requested; it probably does, since IsRejected already relies on RejectedVersion from the same kind of read.

A test should store one ready, one failed and one rejected track, and expect ReadFailures to return the last two with their messages and the right Rejected values. With an injected source reader, it should then change the length and see SourceUnchanged become false while the record is still returned, and do the same for a missing file. FindFailure should return null for a ready track, for a different start and for a different duration. Finally, Find should still accept a stored signature when only the duration differs, because that is the difference the shared comparison could most easily lose.

@@ -6,7 +6,9 @@
  * from its own column and, when fingerprints are requested, decodes the blobs. Find and IsRejected
  * accept a record only if its version, its stored input fields, and the length and write ticks
  * from a fresh readSource snapshot all match. Batches reuse Prepare and PrepareFailure to queue
- * writes instead of persisting them.
+ * writes instead of persisting them. ReadFailures and FindFailure return the error text kept with
+ * failed and rejected records. They do not drop a record whose source file has changed since, but
+ * report that in SourceUnchanged.
  */
 using System;
 using System.Buffers.Binary;
@@ -35,7 +37,30 @@
         readSource = sourceReader ?? SourceSnapshot.Read;
     }
 
-    private sealed record Entry(int Version, TrackInput Input, long Length, long WriteTicks, AudioSignature? Signature, string? Error, int RejectedVersion);
+    private sealed record Entry(int Version, TrackInput Input, long Length, long WriteTicks, AudioSignature? Signature, string? Error, int RejectedVersion)
+    {
+        /// <summary>
+        /// Whether the last attempt failed or was rejected; Prepare derives the stored state from
+        /// the same two values.
+        /// </summary>
+        public bool HasFailed => RejectedVersion > 0 || Error is not null;
+
+        /// <summary>
+        /// Compares source path, start and segment exactly. Duration is left to the caller,
+        /// because Find does not look at it.
+        /// </summary>
+        public bool IsFor(TrackInput input) =>
+            Input.SourcePath == input.SourcePath && Input.StartSeconds == input.StartSeconds
+            && Input.SegmentSeconds == input.SegmentSeconds;
+    }
+
+    /// <summary>
+    /// The stored outcome of a failed or rejected attempt. Message is the error text as stored.
+    /// HasEarlierSignature tells that a signature summary from an earlier analysis is still kept
+    /// with the record, not that Find would accept it. SourceUnchanged is false when the source
+    /// file differs from the one the attempt saw, and also when the file does not exist.
+    /// </summary>
+    public sealed record Failure(TrackInput Input, string Message, bool Rejected, bool HasEarlierSignature, bool SourceUnchanged);
 
     /// <summary>
     /// Deserializes records lazily; a lookup narrows the read to one library path. With
@@ -84,6 +109,23 @@
         return values;
     }
 
+    /// <summary>
+    /// Takes a fresh snapshot of the entry's source file and compares it with the stored length
+    /// and write ticks; a missing file never counts as unchanged.
+    /// </summary>
+    private bool IsSourceUnchanged(Entry entry)
+    {
+        SourceSnapshot source = readSource(entry.Input.SourcePath);
+        return source.Exists && source.Length == entry.Length && source.WriteTicks == entry.WriteTicks;
+    }
+
+    private Failure Describe(Entry entry) => new Failure(
+        entry.Input,
+        entry.Error ?? string.Empty,
+        entry.RejectedVersion > 0,
+        entry.Signature is not null,
+        IsSourceUnchanged(entry));
+
     public AnalyzedTrack? Find(TrackInput input, bool requireCurrentSimilarity = true)
     {
         // SingleOrDefault throws if more than one record comes back for the library path.
@@ -91,13 +133,11 @@
         // Source path, start and segment must equal the stored input exactly. PrepareFailure turns
         // off requireCurrentSimilarity so it can still reuse an older signature.
         if (entry is null || entry.Version != 1 || !AnalysisFormat.IsValid(entry.Signature)
-            || entry.Input.SourcePath != input.SourcePath || entry.Input.StartSeconds != input.StartSeconds
-            || entry.Input.SegmentSeconds != input.SegmentSeconds
+            || !entry.IsFor(input)
             || requireCurrentSimilarity && !AnalysisFormat.IsCurrentAnalysis(entry.Signature))
             return null;
-        SourceSnapshot source = readSource(input.SourcePath);
         // Any change in the file's length or write time invalidates the cached analysis.
-        if (!source.Exists || source.Length != entry.Length || source.WriteTicks != entry.WriteTicks)
+        if (!IsSourceUnchanged(entry))
             return null;
         return new AnalyzedTrack(input, entry.Length, entry.WriteTicks, entry.Signature!);
     }
@@ -108,11 +148,26 @@
         // Unlike Find, this also requires an equal duration and a rejected version of 1; the
         // signature is not checked.
         if (entry is null || entry.Version != 1 || entry.RejectedVersion != 1
-            || entry.Input.SourcePath != input.SourcePath || entry.Input.StartSeconds != input.StartSeconds
-            || entry.Input.SegmentSeconds != input.SegmentSeconds || entry.Input.DurationSeconds != input.DurationSeconds)
+            || !entry.IsFor(input) || entry.Input.DurationSeconds != input.DurationSeconds)
             return false;
-        SourceSnapshot source = readSource(input.SourcePath);
-        return source.Exists && source.Length == entry.Length && source.WriteTicks == entry.WriteTicks;
+        return IsSourceUnchanged(entry);
+    }
+
+    /// <summary>
+    /// Returns the failure stored for this input, or null when there is no record for it or its
+    /// last attempt succeeded. A failure is also returned when the source file has changed or
+    /// disappeared since; SourceUnchanged is false then.
+    /// </summary>
+    public Failure? FindFailure(TrackInput input)
+    {
+        Entry? entry = Entries(false, input.LibraryPath).SingleOrDefault();
+        // Duration must be equal as in IsRejected, so that a confirmed rejection always has its
+        // message here.
+        if (entry is null || entry.Version != 1 || !entry.HasFailed
+            || !entry.IsFor(input) || entry.Input.DurationSeconds != input.DurationSeconds)
+            return null;
+        // Like Find, hand back the caller's own input instead of the stored one.
+        return Describe(entry) with { Input = input };
     }
 
     public void Save(AnalyzedTrack track) => Write(track.Input, track.SourceLength, track.SourceWriteTicks, track.Signature, null);
@@ -148,7 +203,7 @@
             signature is null ? null : JsonSerializer.Serialize(signature with { Frames = System.Array.Empty<uint>(), Reliability = System.Array.Empty<uint>() }), error, rejected,
             signature is null ? null : Encode(signature.Frames), signature is null ? null : Encode(signature.Reliability)) { Strength = signature?.Strength ?? default };
         // Rejection takes precedence over an error message, and an error takes precedence over
-        // ready.
+        // ready. Entry.HasFailed must stay in step: it is true for every state except ready.
         string state = rejected > 0 ? "rejected" : error is not null ? "failed" : "ready";
         return new AnalysisWrite(input.LibraryPath, input.SourcePath, entry, state, signature?.SimilarityVersion ?? 0, signature?.Fingerprint);
     }
@@ -166,6 +221,20 @@
         Entries(true).Where(e => e.Version == 1 && AnalysisFormat.IsValid(e.Signature))
             .Select(e => new AnalyzedTrack(e.Input, e.Length, e.WriteTicks, e.Signature!));
 
+    /// <summary>
+    /// Lists every version 1 record whose last attempt failed or was rejected, with the stored
+    /// input and message. Takes one source snapshot per listed record.
+    /// </summary>
+    public List<Failure> ReadFailures()
+    {
+        // Finish reading the records first, so that no source file is looked at in between.
+        List<Entry> failed = Entries(false).Where(e => e.Version == 1 && e.HasFailed).ToList();
+        return failed.Select(Describe).ToList();
+    }
+
+    /// <summary>
+    /// Returns totals only; ReadFailures tells which tracks failed and why.
+    /// </summary>
     public AnalysisCounts Counts()
     {
         // The current analysis and similarity versions are passed in so the repository can count
